When vehicle or driver provisioning goes wrong, the 400 response says too little to act on. If one required query parameter is absent, the message still lists both, so the caller has to work out which one was wrong. If the service reports failure, the message is a fixed sentence that does not say which vehicle, driver or organisation was involved, or that a driver was sent without a cell number. Make these messages specific, so someone provisioning several records can tell what to correct. Status codes, success responses and the optional cell number should stay as they are.

The two provisioning actions have two ways to answer 400, and both lose information the action already holds. The first is the check on required query parameters, which joins two blank tests with an or and returns one fixed sentence. The second is the result of the service call, a plain bool, which becomes another fixed sentence. In both cases the values that would make the message useful are sitting in the method's own parameters.

Take the vehicle check first. With regNo "CA 123" and no organisationId, the present condition is true because of its second half, and the caller reads "regNo and organisationId are required." That is true as a rule but misleading as a diagnosis, since regNo was fine. Under the new check the same input gives "organisationId is required." When both are missing, the text is still "regNo and organisationId are required.", which is the one case where the old sentence was exactly right.

The failure branch is worse off, because the bool carries no reason at all. For regNo "CA 123" and organisationId "7", a false result today produces "Failed to provision vehicle". Anyone working through a batch of vehicles and collecting the responses has to match each one back to its request. The new text is "Failed to provision vehicle 'CA 123' for organisation '7'". I keep the old words at the front so the message still reads the same way, and I quote the values so stray spaces inside them can be seen.

The driver action needs one thing more. cellNumber is optional, and a null becomes an empty string on its way to the service, without the caller being told. I don't know that a missing number ever causes a failure, so the message must not claim it does. It can state the fact, though: driverCode "D14", organisationId "7" and no cell number yields "Failed to provision driver 'D14' for organisation '7'; no cellNumber was given". With a number supplied, the part after the semicolon is absent.

The better cure for a reasonless failure would be for the service to return something richer than a bool, much as the header comment describes for the calls that return a TdnResponse. That means changing the ITdnService contract and its implementation, and probably deciding which internal details are fit to send out. It is a larger piece of work, and nothing here stands in its way. Putting the caller's own inputs into the message needs nothing beyond this controller.

For the parameter check I could write separate ifs in each action, but that either reports one missing parameter at a time or repeats the "is" and "are" wording twice. One private static helper that takes name and value pairs, collects the blank ones and builds the sentence keeps the two actions in step. It returns an empty string when nothing is missing, not null, so its plain string return type holds whether or not nullable annotations are switched on in the project. Being private, it is not picked up as an action. The list it fills needs System.Collections.Generic, which I import explicitly alongside the existing System.Threading.Tasks line.

I leave the shape of the responses alone. The missing-parameter answer is still built with new ApiResponse<string>(...) and the failure answer still with ApiResponse<bool>.Error(...). It is tempting to make them the same type while I am here, but the two may well serialise differently, and a client that reads the body should see only a different message. The success answers keep their texts, and the blank test is still IsNullOrWhiteSpace, so exactly the same requests are refused before the service is called.

One thing has to be checked outside this code. If the project enables nullable reference types, the framework treats non-nullable string parameters as required and may answer a missing one with its own validation response before the action body runs. That would already be the case today, and it would affect cellNumber too. My change neither causes nor cures it, but it decides how often the new check's wording reaches a client over HTTP.

Tests should pin the messages by calling the actions directly with a stubbed service. For each action: first parameter blank, second blank, both blank, each expecting a 400, the precise sentence and no service call. Then a false result, expecting the identifiers in the text, and for drivers once with and once without a cell number. A case with a null cellNumber should also confirm that the service still receives an empty string.

The only compatibility risk is a client that compares the whole message text. Such a client would see a difference when just one parameter is missing and on every failed provisioning call. That is the purpose of the change, and the status code remains the reliable signal. The header comment gains a sentence about what the messages name, so it keeps describing what the provisioning actions do.

@@ -4,11 +4,13 @@
  * service call and maps its outcome to 200 or 400. Calls that return a TdnResponse send that
  * object back whole, with the status code chosen by its Status flag. The provisioning calls return
  * a bool, which the action wraps in an ApiResponse message after first checking its required query
- * parameters.
+ * parameters. A rejected check names only the parameters that are missing, and a failed call names
+ * the vehicle or driver and the organisation it was meant for.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Talnomex.Dashboard.Backend.Services;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Talnomex.Dashboard.Backend.Controllers
@@ -69,13 +71,21 @@
         {
             // Whitespace-only values count as missing, so regNo=" " gets a 400 before the service
             // is ever called.
-            if (string.IsNullOrWhiteSpace(regNo) || string.IsNullOrWhiteSpace(organisationId))
+            var missingMessage = DescribeMissingParameters(
+                (nameof(regNo), regNo),
+                (nameof(organisationId), organisationId));
+            if (missingMessage.Length > 0)
             {
-                return BadRequest(new ApiResponse<string>("regNo and organisationId are required."));
+                return BadRequest(new ApiResponse<string>(missingMessage));
             }
 
             var result = await _tdnService.ProvisionVehicleAsync(regNo, organisationId);
-            return result ? Ok(ApiResponse<bool>.Success(true, "Vehicle provisioned successfully")) : BadRequest(ApiResponse<bool>.Error("Failed to provision vehicle"));
+            if (!result)
+            {
+                return BadRequest(ApiResponse<bool>.Error($"Failed to provision vehicle '{regNo}' for organisation '{organisationId}'"));
+            }
+
+            return Ok(ApiResponse<bool>.Success(true, "Vehicle provisioned successfully"));
         }
 
         [HttpPost("provision-driver")]
@@ -83,13 +93,53 @@
         {
             // cellNumber is optional: it is not validated, and a missing value reaches the service
             // as an empty string rather than null.
-            if (string.IsNullOrWhiteSpace(driverCode) || string.IsNullOrWhiteSpace(organisationId))
+            var missingMessage = DescribeMissingParameters(
+                (nameof(driverCode), driverCode),
+                (nameof(organisationId), organisationId));
+            if (missingMessage.Length > 0)
             {
-                return BadRequest(new ApiResponse<string>("driverCode and organisationId are required."));
+                return BadRequest(new ApiResponse<string>(missingMessage));
             }
 
             var result = await _tdnService.ProvisionDriverAsync(driverCode, cellNumber ?? "", organisationId);
-            return result ? Ok(ApiResponse<bool>.Success(true, "Driver provisioned successfully")) : BadRequest(ApiResponse<bool>.Error("Failed to provision driver"));
+            if (!result)
+            {
+                var failureMessage = $"Failed to provision driver '{driverCode}' for organisation '{organisationId}'";
+                // The service gives no reason for a failure, so this only states that the optional
+                // number was left out; it does not claim that as the cause.
+                if (string.IsNullOrWhiteSpace(cellNumber))
+                {
+                    failureMessage += "; no cellNumber was given";
+                }
+
+                return BadRequest(ApiResponse<bool>.Error(failureMessage));
+            }
+
+            return Ok(ApiResponse<bool>.Success(true, "Driver provisioned successfully"));
+        }
+
+        /// <summary>
+        /// Builds the message for required query parameters that are missing or blank, naming only
+        /// those. Returns an empty string when every parameter has a value.
+        /// </summary>
+        private static string DescribeMissingParameters(params (string Name, string Value)[] parameters)
+        {
+            var missing = new List<string>();
+            foreach (var (name, value) in parameters)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var verb = missing.Count == 1 ? "is" : "are";
+            return $"{string.Join(" and ", missing)} {verb} required.";
         }
     }
 }
